The two PIN sign-in stages repeat each other almost line for line. Opening the authorize page is written out twice, once for the v1 client and once for the v2 client: the same request-token call, error message, URL building and browser navigation. The PIN send handler also locks and unlocks the code box and send button separately in each stage. This makes the login flow hard to read, and any fix to one stage can easily miss the other. The duplication should go, while the behaviour of both stages stays exactly as it is today.

Sign-in runs in two stages. InitTwitterLogin sets IsLoggingInV2 to false, suppresses cookie persistence, asks the v1 client's OAuthInfor for a request token, builds the authenticate URL from REG.Settings.TwitterApiUrl and GetTokenResponse, and navigates TwlLogin.WbrAuthBrowser through the Dispatcher. InitTwitterLoginV2 does the same against TwitterV2, but sets the flag to true and does not touch the cookie option. Apart from those two points, the bodies are identical. Each has a try around UpdateTokenResponse that shows the message and returns, the same URL concatenation, and a second try around the Dispatcher navigation that shows ex2.Message.

BtnTwlLoginSend_Click has the same kind of repetition. Inside its worker thread, both branches start with the same Dispatcher block that disables TwlLogin.BtnSend and TwlLogin.TbxCode. Both end with the same block that re-enables them and clears the code box. Only the middle differs: which client gets UpdatePin and UpdateTokenResponse2, which check runs, and what follows success or failure.

The cause is plain copy-and-adapt. The v2 stage is the v1 stage with the client swapped. That is why a change to error handling or to the authorize URL has to be made twice. It is also why the lock and unlock of the input can drift apart between stages without anyone noticing.

For the authorize page, I move the shared part into one private method that takes two delegates: an Action that requests the token and a Func<string> that returns it. I use delegates rather than a parameter typed as the OAuthInfor class, because that type belongs to the client library and I would rather not tie this code to its name. I write the arguments as lambdas, not method groups. That way the Action works whatever UpdateTokenResponse returns, and the call sites read clearly as the v1 or the v2 client. Each Init method keeps only what is specific to it. InitTwitterLogin sets IsLoggingInV2 to false, calls SuppressCookiePersistence, and hands over the v1 delegates. InitTwitterLoginV2 sets the flag to true and hands over the v2 delegates.

I considered going further and folding both Init methods into one with a bool for the stage. The stages differ in the cookie call and in which flag value they set, though, and callers elsewhere probably rely on both names. Two thin methods over one shared body keep those names and keep the difference readable.

Order and exception boundaries must stay exactly as they are. SuppressCookiePersistence still runs before any try, so its exception still escapes as it does today. The comment above it says it sits outside this method's try blocks, so I reword it to say it runs before the shared step and is not caught by that step's handlers. The comment about a failed request token moves into the helper's summary. In the helper, the token getter is still evaluated outside both try blocks, during the URL concatenation, which matches today's placement. Finally, the helper's catch blocks keep the same variable names and the same MessageBox calls.

In the PIN handler, I hoist the lock block above the branch and the unlock block below it, and the two branches keep only their client-specific steps. One detail matters here. Today, IsLoggingInV2 is read to choose the branch before the input is locked. After the change, I capture it into a local at the top of the thread, before the lock block, and branch on that local. The branch is chosen from the same moment's value as now, even though the lock now comes before the if.

Take a v1 PIN that succeeds. Today the handler locks the input, calls UpdatePin and UpdateTokenResponse2 on Twitter, resets AccountModel, sees CheckAccountAuthenticated return true, calls InitTwitterLoginV2 (which sets the flag and navigates to the v2 authorize page), and then unlocks and clears the box. After the change, the same calls happen in the same order: lock, the v1 steps, InitTwitterLoginV2 through the shared helper, then unlock and clear. Now take a v2 stage where UpdateTokenResponse throws. Today InitTwitterLoginV2 shows ex.Message and returns with the browser left where it was. After the change, the helper shows the same message and returns before building the URL, and InitTwitterLoginV2 has nothing after that call, so the outcome is the same.

No other code needs to change. The callers of InitTwitterLogin and InitTwitterLoginV2 are the account picker handler and the PIN handler, and both keep calling the same parameterless methods. System is already imported for Action and Func, and the handler's summary still holds: the input is disabled while the request runs, then re-enabled and cleared on every path. The failure status text and the timer restart on v2 success stay inside their branches, untouched.

A test of this flow should check four things. The v1 stage still suppresses cookies and the v2 stage does not. A throwing token request shows its message and never navigates. The navigated URL is the settings URL followed by the authenticate path and the token. And in both stages, the send button and code box are disabled before the PIN exchange and enabled again, with the box empty, once it finishes, whether it succeeds or fails.

@@ -529,51 +529,43 @@
         private void InitTwitterLogin()
         {
             IsLoggingInV2 = false;
-            // Runs outside the try block below, so a failure here is not caught by either of this
-            // method's handlers.
+            // Runs before the shared authorize step, so a failure here is not caught by either of
+            // its handlers.
             SuppressCookiePersistence();
+            OpenAuthorizePage(
+                () => Twitter.AccountInfor.OAuthInfor.UpdateTokenResponse(),
+                () => Twitter.AccountInfor.OAuthInfor.GetTokenResponse());
+        }
+
+        /// <summary>
+        /// Second stage, run only after the v1 PIN has succeeded. It sets IsLoggingInV2 so the next
+        /// PIN goes to the v2 client.
+        /// </summary>
+        private void InitTwitterLoginV2()
+        {
+            IsLoggingInV2 = true;
+            OpenAuthorizePage(
+                () => TwitterV2.AccountInfor.OAuthInfor.UpdateTokenResponse(),
+                () => TwitterV2.AccountInfor.OAuthInfor.GetTokenResponse());
+        }
+
+        /// <summary>
+        /// Shared by both sign-in stages: requests a token through the given client, then loads its
+        /// authorize page in the embedded browser. If getting the request token fails, the message
+        /// is shown and the browser is not navigated.
+        /// </summary>
+        private void OpenAuthorizePage(Action updateTokenResponse, Func<string> getTokenResponse)
+        {
             try
             {
-                // If getting the request token fails, the message is shown and the browser is not
-                // navigated.
-                Twitter.AccountInfor.OAuthInfor.UpdateTokenResponse();
+                updateTokenResponse();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return;
             }
-            string uriString = REG.Settings.TwitterApiUrl + "/oauth/authenticate?oauth_token=" + Twitter.AccountInfor.OAuthInfor.GetTokenResponse();
-            try
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    TwlLogin.WbrAuthBrowser.Navigate(new Uri(uriString));
-                });
-            }
-            catch (Exception ex2)
-            {
-                MessageBox.Show(ex2.Message);
-            }
-        }
-
-        /// <summary>
-        /// Second stage, run only after the v1 PIN has succeeded. It sets IsLoggingInV2 so the next
-        /// PIN goes to the v2 client.
-        /// </summary>
-        private void InitTwitterLoginV2()
-        {
-            IsLoggingInV2 = true;
-            try
-            {
-                TwitterV2.AccountInfor.OAuthInfor.UpdateTokenResponse();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            string uriString = REG.Settings.TwitterApiUrl + "/oauth/authenticate?oauth_token=" + TwitterV2.AccountInfor.OAuthInfor.GetTokenResponse();
+            string uriString = REG.Settings.TwitterApiUrl + "/oauth/authenticate?oauth_token=" + getTokenResponse();
             try
             {
                 Dispatcher.Invoke(() =>
@@ -701,13 +693,16 @@
             string code = TwlLogin.TbxCode.Text;
             new Thread(() =>
             {
-                if (IsLoggingInV2)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        TwlLogin.BtnSend.IsEnabled = false;
-                        TwlLogin.TbxCode.IsEnabled = false;
-                    });
+                // The stage is captured before the input is locked, so the branch is chosen from
+                // the same value as the request.
+                bool loggingInV2 = IsLoggingInV2;
+                Dispatcher.Invoke(() =>
+                {
+                    TwlLogin.BtnSend.IsEnabled = false;
+                    TwlLogin.TbxCode.IsEnabled = false;
+                });
+                if (loggingInV2)
+                {
                     TwitterV2.AccountInfor.OAuthInfor.UpdatePin(code);
                     // The token exchange must come after UpdatePin, since it uses the PIN just
                     // set.
@@ -730,20 +725,9 @@
                         });
                         InitTwitterLoginV2();
                     }
-                    Dispatcher.Invoke(() =>
-                    {
-                        TwlLogin.BtnSend.IsEnabled = true;
-                        TwlLogin.TbxCode.IsEnabled = true;
-                        TwlLogin.TbxCode.Clear();
-                    });
                 }
                 else
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        TwlLogin.BtnSend.IsEnabled = false;
-                        TwlLogin.TbxCode.IsEnabled = false;
-                    });
                     Twitter.AccountInfor.OAuthInfor.UpdatePin(code);
                     Twitter.AccountInfor.OAuthInfor.UpdateTokenResponse2();
                     // Starts from an empty model, so nothing from a previously loaded account is
@@ -761,13 +745,13 @@
                         });
                         InitTwitterLogin();
                     }
-                    Dispatcher.Invoke(() =>
-                    {
-                        TwlLogin.BtnSend.IsEnabled = true;
-                        TwlLogin.TbxCode.IsEnabled = true;
-                        TwlLogin.TbxCode.Clear();
-                    });
-                }
+                }
+                Dispatcher.Invoke(() =>
+                {
+                    TwlLogin.BtnSend.IsEnabled = true;
+                    TwlLogin.TbxCode.IsEnabled = true;
+                    TwlLogin.TbxCode.Clear();
+                });
             }).Start();
         }
 
